The four symbol-error counts each spell out the same instrument read, and the facts that hold for all of them are split up: the attribute id warning sits on Minimum, the read-only remark on Maximum and the integer conversion on Accumulated. State the shared read and its rules once, and let each property's documentation say only which count it returns. Values and public members must stay as they are.

Current, Minimum, Maximum and Accumulated all do the same thing: they call Core.GetAttributeInt with this object and an attribute id, and only the id differs, running from 5118 to 5121. The repeated call is short, but the knowledge around it is scattered. The warning that neighbouring ids are easy to mix up is in the summary of Minimum, the remark that a count cannot be written is on Maximum, and the conversion to a 32-bit integer is explained on Accumulated. Someone who opens Current learns none of this, although all of it applies there too. Those summaries also tell a user of the property about internals when they should simply say what the number is.

I want one private method, ReadCount, that takes the attribute id and performs the read, with the common rules written above it. Each property then keeps its own id and a one-line summary. I considered named constants for the ids instead, but each id is used exactly once, right beside a property whose name already says what it means, so constants would add four more names and still leave the call repeated. Working the id out from a base value plus an offset would be worse, because it would build the adjacency of the numbers into the logic when it is only something to be careful about.

Behaviour has to stay identical. Reading Maximum today calls GetAttributeInt with this object and 5120; afterwards it calls ReadCount with 5120, which makes the same call with the same two arguments. If the core answers 7, the property returns 7 in both cases. Accumulated likewise still asks for 5121. Nothing is cached, so two reads of Current still lead to two calls with 5118. A null core still fails on the first read of a count and not during construction, only one call deeper in the stack.

The one assumption is the type of the id. The present code passes integer literals, while the method passes an int parameter, so GetAttributeInt has to accept an int there. It probably does, but the build should confirm it. The comment in the constructor also needs adjusting, since it says that every getter hands this object and an id to the core, and that becomes the job of ReadCount. TalriNoVectorSignalAnalysisAnalysis constructs this class with itself and its core, and the constructor signature does not move, so that code is unaffected.

A useful test would use a core that returns a distinct number for each id and check that Current, Minimum, Maximum and Accumulated map to 5118, 5119, 5120 and 5121 respectively. That pins down the real risk here, a swapped id, which would compile cleanly and return a believable but wrong count. Whether the core can be substituted in a test still has to be checked; if it cannot, comparing the four ids by eye is quick.

@@ -14,23 +14,19 @@
         /// Returns the latest number of symbol decisions that did not match the reference symbol decisions.
         /// <para>Uses Method: FETCh and READ</para>
         /// </summary>
-        public int Current { get { return Core.GetAttributeInt(this, 5118); } }
+        public int Current { get { return ReadCount(5118); } }
         /// <summary>
-        /// Reads the lowest symbol-error count through the shared core. Attribute ids 5118 to 5121
-        /// sit next to each other, so renumbering one of them shifts which instrument value each
-        /// property returns.
+        /// Returns the lowest symbol-error count.
         /// </summary>
-        public int Minimum { get { return Core.GetAttributeInt(this, 5119); } }
+        public int Minimum { get { return ReadCount(5119); } }
         /// <summary>
-        /// Reads the highest symbol-error count. This getter has no setter, so the count can only
-        /// be read from the instrument and never written from here.
+        /// Returns the highest symbol-error count.
         /// </summary>
-        public int Maximum { get { return Core.GetAttributeInt(this, 5120); } }
+        public int Maximum { get { return ReadCount(5120); } }
         /// <summary>
-        /// Reads the accumulated symbol-error count. Like the other counts it is an int, so the
-        /// core must convert the instrument reply to a 32-bit integer.
+        /// Returns the accumulated symbol-error count.
         /// </summary>
-        public int Accumulated { get { return Core.GetAttributeInt(this, 5121); } }
+        public int Accumulated { get { return ReadCount(5121); } }
         /// <summary>
         /// Gets and sets the repeated capability name.
         /// </summary>
@@ -54,6 +50,20 @@
     
         #endregion
     
+        #region Private Methods
+    
+        /// <summary>
+        /// Reads one symbol-error count through the shared core. The counts can only be read, never
+        /// written, and the core must convert each instrument reply to a 32-bit integer. Attribute
+        /// ids 5118 to 5121 sit next to each other, so a wrong id returns a different count.
+        /// </summary>
+        private int ReadCount(int attributeId)
+        {
+            return Core.GetAttributeInt(this, attributeId);
+        }
+    
+        #endregion
+    
         #region Constructors
     
         /// <summary>
@@ -61,8 +71,8 @@
         /// </summary>
         internal TalriNoVectorSignalAnalysisAnalysisNumberOfSymbolErrors(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
-            // The core must be set before any property is read, because every getter passes this
-            // object and an attribute id to it. A null core fails on first access, not here.
+            // The core must be set before any count is read, because ReadCount passes this object
+            // and an attribute id to it. A null core fails on first access, not here.
             Core = core;
             // The parent links this node into the repeated-capability chain that the core walks to
             // resolve the full attribute path.
